A symbol's ten levels of buy and sell prices and quantities can only be read through forty separately named properties. Code that holds a level as a number, such as a loop drawing the order book, has to carry its own mapping from number to property, and each copy can go wrong on its own. Callers should be able to ask any symbol for the price or quantity on either side by level number, 1 to 10, with any other number rejected clearly. Existing implementations and callers must keep compiling unchanged, and the file's comments and grouping should describe the levels accurately.

The interface publishes market depth as flat properties: BuyPrice1, BuyPrice2 and so on up to BuyPrice10, with the same pattern for BuyQty, SellPrice and SellQty. The comment above the buy prices says openly that they are separate properties rather than an array, and that a caller picks a level by property name. That suits code that always wants the best bid, but it does not suit code that works with a level as a value.

The need comes from that mismatch. An order book view is naturally a loop from the first level to the last, and a setting such as "use the third level" is naturally an integer. Neither can be turned into a property name without a switch or reflection. Since the interface gives no numbered access, every such caller must write the mapping for itself, and there are four series to map.

Such a mapping is easy to get wrong in a way the compiler cannot notice. All forty properties are doubles, so returning SellQty7 where SellPrice7 is meant, or repeating level 8 for level 9, compiles and yields a plausible number. I want that mapping written once, next to the properties it covers, where it can be read against them.

The obvious first idea is to add four methods to ISymbol. I rule it out because the program has an implementation, SymbolImpl in the technical analysis code, and a new interface member without a body would stop it compiling until it grew four methods. Every implementation would also have to write the same switch, which only moves the duplication to another place.

Giving the new interface members a default body would avoid that, but it depends on a recent language version and a runtime that supports it. The style of this code suggests an older desktop target, so I do not want to rest on that. Moving the depth properties into a smaller base interface is also unsafe: SymbolImpl implements Name explicitly as ISymbol.Name, and if any depth property is implemented the same way, moving its declaration would break that implementation.

Extension methods on ISymbol fit best. A static class SymbolDepth in the same namespace offers GetBuyPrice, GetBuyQty, GetSellPrice and GetSellQty, each taking a level. They read the public properties that every implementation already has, so no implementer has anything to do, and a caller writes symbol.GetBuyPrice(level) as if the method belonged to the symbol. The one requirement is that the project builds with extension method support, which is probably already so but is worth confirming.

Levels are counted from 1, because the property names are. A zero-based index would put an off-by-one between the argument and the name it stands for, which is exactly the sort of slip I am trying to remove. I also expose the number of levels as the constant LevelCount, equal to 10, so that a loop can run from 1 to SymbolDepth.LevelCount without repeating a bare number.

Take a symbol whose BuyPrice1 is 100.25 and whose BuyPrice2 is 100.00. Today a caller holding the integer 2 has no member to pass it to; it must branch to BuyPrice2 in its own code to get 100.00. With the new class, GetBuyPrice(2) goes to the second case and returns 100.00, and GetBuyPrice(1) returns 100.25. Reading BuyPrice2 directly still gives 100.00, since the property declarations stay as they are.

At the edges, level 10 returns the tenth property, while 0, 11 and negative numbers fall to the default branch and throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a message that gives the range. Returning 0 instead would be worse: a zero could equally be read as a level with nothing quoted, so a faulty loop bound would show up as an empty row rather than as an error.

The methods do not interpret what they read. If an implementation reports 0 or some other value for a level that has no quote, that value comes back untouched, exactly as it does through the property. Deciding what an empty level means is for the implementation and its callers, and slipping a rule in here would make the two ways of reading a level disagree.

I prefer four plain switches to something more compact. Reflection over a name built from the number would be short, but it would defer mistakes to run time and cost more on a path that may run for every quote. Filling an array of ten values on each call would read nine properties for nothing. The switches are long but dull, and a wrong pairing stands out when the number and the suffix sit side by side.

The comments need care too. The remark that a caller picks a level by property name stops being the whole truth, so I reword it to point at the numbered access, and I give the quantity series the short descriptions they lack. The region titled as latest trade price currently opens with the ten levels, which are quotes and not trades, so I give the levels a region of their own and let the existing title begin at OpenPrice. None of this has any effect at run time.

Compatibility comes down to names. The interface keeps its member list, so SymbolImpl and code that obtains an ISymbol through GetSymbol compile as before. If some class already has an instance method with one of the new names, C# prefers the instance method where it applies, so its callers keep their behaviour. The only new type name is SymbolDepth in the Formula namespace, and it still has to be checked that nothing else there uses it.

A test should use a stub symbol in which all forty properties hold different values, for example 101 to 110 for the buy prices, 201 to 210 for the buy quantities, and separate ranges for the sell side. Looping over every level and comparing each of the four methods with its property then catches any crossed pair. The same test should pin that 0 and 11 throw from all four methods, and that LevelCount itself is accepted as a level.

@@ -3,10 +3,14 @@
  * decimal places; ten numbered levels of buy and sell prices and quantities, plus open, high, low
  * and close; running trade statistics; and conversions between clock times and integer logic
  * minutes for a chart period. It extends IDisposeObjectBase, so implementations also take on that
- * disposal contract.
+ * disposal contract. The SymbolDepth class reads the same ten levels by number through extension
+ * methods, so implementations have nothing extra to provide.
  */
 using System;
 
+//
+// SymbolDepth class :
+//				依檔位編號(1-10)讀取買賣價量
 //
 // ISymbol class :
 //				品種基本架構 基本資料項目
@@ -36,10 +40,10 @@
 
         #endregion
 
-        #region 最新成交價
-        /// <summary>
-        /// Buy prices for levels 1 to 10, exposed as ten separate properties rather than an array,
-        /// so a caller picks a level by property name.
+        #region 買賣十檔報價
+        /// <summary>
+        /// Buy prices for levels 1 to 10, exposed as ten separate properties rather than an array.
+        /// To pick a level by number, use <see cref="SymbolDepth.GetBuyPrice"/>.
         /// </summary>
         double BuyPrice1 { get; }
         double BuyPrice2 { get; }
@@ -52,6 +56,9 @@
         double BuyPrice9 { get; }
         double BuyPrice10 { get; }
 
+        /// <summary>
+        /// Buy quantities for levels 1 to 10; by number, <see cref="SymbolDepth.GetBuyQty"/>.
+        /// </summary>
         double BuyQty1 { get; }
         double BuyQty2 { get; }
         double BuyQty3 { get; }
@@ -64,7 +71,8 @@
         double BuyQty10 { get; }
 
         /// <summary>
-        /// Sell prices for levels 1 to 10, laid out the same way as the buy levels above.
+        /// Sell prices for levels 1 to 10, laid out the same way as the buy levels above;
+        /// by number, <see cref="SymbolDepth.GetSellPrice"/>.
         /// </summary>
         double SellPrice1 { get; }
         double SellPrice2 { get; }
@@ -77,6 +85,9 @@
         double SellPrice9 { get; }
         double SellPrice10 { get; }
 
+        /// <summary>
+        /// Sell quantities for levels 1 to 10; by number, <see cref="SymbolDepth.GetSellQty"/>.
+        /// </summary>
         double SellQty1 { get; }
         double SellQty2 { get; }
         double SellQty3 { get; }
@@ -87,6 +98,10 @@
         double SellQty8 { get; }
         double SellQty9 { get; }
         double SellQty10 { get; }
+
+        #endregion
+
+        #region 最新成交價
 
         double OpenPrice { get; }
         double HighPrice { get; }
@@ -133,4 +148,90 @@
         TimeSpan LatestSleepPeriod{ get;}
         TimeSpan LatestSleepWait { get;}
     }
+
+    /// <summary>
+    /// Reads the buy and sell levels of an ISymbol by number. Levels count from 1, as the property
+    /// names do; any level outside 1 to LevelCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SymbolDepth
+    {
+        //檔位數
+        public const int LevelCount = 10;
+
+        //買價
+        public static double GetBuyPrice(this ISymbol symbol, int level)
+        {
+            switch (level)
+            {
+                case 1: return symbol.BuyPrice1;
+                case 2: return symbol.BuyPrice2;
+                case 3: return symbol.BuyPrice3;
+                case 4: return symbol.BuyPrice4;
+                case 5: return symbol.BuyPrice5;
+                case 6: return symbol.BuyPrice6;
+                case 7: return symbol.BuyPrice7;
+                case 8: return symbol.BuyPrice8;
+                case 9: return symbol.BuyPrice9;
+                case 10: return symbol.BuyPrice10;
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be from 1 to 10.");
+            }
+        }
+
+        //買量
+        public static double GetBuyQty(this ISymbol symbol, int level)
+        {
+            switch (level)
+            {
+                case 1: return symbol.BuyQty1;
+                case 2: return symbol.BuyQty2;
+                case 3: return symbol.BuyQty3;
+                case 4: return symbol.BuyQty4;
+                case 5: return symbol.BuyQty5;
+                case 6: return symbol.BuyQty6;
+                case 7: return symbol.BuyQty7;
+                case 8: return symbol.BuyQty8;
+                case 9: return symbol.BuyQty9;
+                case 10: return symbol.BuyQty10;
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be from 1 to 10.");
+            }
+        }
+
+        //賣價
+        public static double GetSellPrice(this ISymbol symbol, int level)
+        {
+            switch (level)
+            {
+                case 1: return symbol.SellPrice1;
+                case 2: return symbol.SellPrice2;
+                case 3: return symbol.SellPrice3;
+                case 4: return symbol.SellPrice4;
+                case 5: return symbol.SellPrice5;
+                case 6: return symbol.SellPrice6;
+                case 7: return symbol.SellPrice7;
+                case 8: return symbol.SellPrice8;
+                case 9: return symbol.SellPrice9;
+                case 10: return symbol.SellPrice10;
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be from 1 to 10.");
+            }
+        }
+
+        //賣量
+        public static double GetSellQty(this ISymbol symbol, int level)
+        {
+            switch (level)
+            {
+                case 1: return symbol.SellQty1;
+                case 2: return symbol.SellQty2;
+                case 3: return symbol.SellQty3;
+                case 4: return symbol.SellQty4;
+                case 5: return symbol.SellQty5;
+                case 6: return symbol.SellQty6;
+                case 7: return symbol.SellQty7;
+                case 8: return symbol.SellQty8;
+                case 9: return symbol.SellQty9;
+                case 10: return symbol.SellQty10;
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be from 1 to 10.");
+            }
+        }
+    }
 }
